The row for unused Modbus space is harder to read than the small calculation behind it. The address range works out the free size twice for one answer, both columns spell out the same long path to the allocation's mapped area again and again, and the change handler nests its whole body in a condition. Simplify this so that each value is fetched once per read and the arithmetic stands out. The displayed sizes, ranges and none-available text must stay as they are, and so must the refresh notifications and their order.

The row derives two columns from one subtraction. Size returns the area's Quantity when there are no mappings, and otherwise the area's EndAddress minus the EndAddress of the last mapping. ModbusAddressRange turns that count back into a pair of addresses at the end of the area. The rule is small, but the lines hide it, because every term starts with AllocationObject.ModbusMappingsAllocation and the reader has to check each time that it is the same object.

The less obvious cost is in ModbusAddressRange. It reads Size once for the comparison with zero and again for Size.Value, and Size is calculated rather than stored. With at least one mapping, a single read of the range therefore walks to the mapped area nine times: three in each Size evaluation and three in the arguments to FormatAddressRange. I don't claim this is slow. The point is that the check and the arithmetic ought to rest on one value, and today that holds only because two evaluations happen to agree.

I fetch the mapped area into a local in each getter, and hold the size in a local in the range getter. That brings the walks down to two for a range read, one inside Size and one for the formatting. I considered a shared private property for the mapped area, but it would add a member to serve two short getters, and a local also makes it plain that all terms in one calculation come from the same object. Caching the size in a field is worse: it would have to be invalidated, while calculating on read is always current.

The range getter should keep going through Size instead of repeating the subtraction or calling a separate helper. That leaves one definition of free space, including the no-mappings case, and the range cannot drift from the number shown beside it. Using LastOrDefault to merge the empty check with the lookup is tempting, but it would tie the code to mappings being a reference type, so I keep the Count test and Last.

Take an area ending at 199 whose last mapping ends at 149. Today Size gives 199 - 149 = 50, and the range getter computes 50 twice before passing 199 - 50 + 1 = 150 and 199 to the formatter. Afterwards it computes 50 once and passes the same 150 and 199. If the last mapping ends at 199, Size is 0 and the none-available text is returned, exactly as now, and the formatting step is never reached.

The boundaries need care. A negative size, such as -6 when the last mapping ends at 205, must still give the none-available text, so the comparison stays at less than or equal to zero. The local has to be int? and not int, since a null size compares false today and then fails on Value. Unwrapping it earlier would move that failure, and substituting zero would hide it behind a misleading text. With no mappings and a Quantity of 100 in an area ending at 199, the range still starts at 100.

The handler has the same readability problem in a milder form: everything it does sits inside one condition. Returning early for any property other than AvailableBytes leaves the three notifications at the top level of the method. A null property name is ignored under both forms, because it is unequal to that string. Size, ModbusAddressRange and ModbusStartAddress are still raised in that order, which matters because existing tests record the change notifications and look for ModbusAddressRange among them. ModbusStartAddress stays a plain string like the others.

A test should pin the values rather than the number of reads: size 50 with addresses 150 and 199 for the partly mapped area, the full Quantity for an empty one, and the none-available text for both zero and negative sizes. For the handler, raising AvailableBytes should yield the three names in order, and raising any other name should yield nothing. These checks should pass equally before and after, which is what I want from a change that only simplifies.

@@ -61,12 +61,15 @@
             // 199 whose last mapping ends at 149 gives 50.
             get
             {
-                if (AllocationObject.ModbusMappingsAllocation.MappingsAllocations.Count == 0)
+                var mappedArea = AllocationObject.ModbusMappingsAllocation;
+                var mappings = mappedArea.MappingsAllocations;
+
+                if (mappings.Count == 0)
                 {
-                    return AllocationObject.ModbusMappingsAllocation.Quantity;
+                    return mappedArea.Quantity;
                 }
 
-                return AllocationObject.ModbusMappingsAllocation.EndAddress - AllocationObject.ModbusMappingsAllocation.MappingsAllocations.Last().EndAddress;
+                return mappedArea.EndAddress - mappings.Last().EndAddress;
             }
         }
 
@@ -74,33 +77,41 @@
         {
             get
             {
-                // A null Size compares false, so only zero or a negative size shows the none
+                // Size is calculated on each read, so it is read once here.
+                int? size = Size;
+
+                // A null size compares false, so only zero or a negative size shows the none
                 // available text.
-                if (Size <= 0)
+                if (size <= 0)
                 {
                     return TabularView.Shared_NoneAvailable;
                 }
 
+                var mappedArea = AllocationObject.ModbusMappingsAllocation;
+                var endAddress = mappedArea.EndAddress;
+
                 // The range is the last Size addresses of the area. With end 199 and size 50, it
                 // runs from 150 through 199.
                 return ModbusMappingsAllocation.FormatAddressRange(
-                AllocationObject.ModbusMappingsAllocation.EndAddress - Size.Value + 1,
-                AllocationObject.ModbusMappingsAllocation.EndAddress,
-                AllocationObject.ModbusMappingsAllocation.ModbusDataType);
+                    endAddress - size.Value + 1,
+                    endAddress,
+                    mappedArea.ModbusDataType);
             }
         }
         private void OnAllocationObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only AvailableBytes changes refresh this row; other allocation properties are
             // ignored.
-            if (e.PropertyName == "AvailableBytes")
+            if (e.PropertyName != "AvailableBytes")
             {
-                this.OnPropertyChanged("Size");
+                return;
+            }
 
-                // To update Modbus Addresses, BaseAddresses and End Address when end address value is changed in other items (for example Personality when the number of Episodes of a controller is changed)
-                this.OnPropertyChanged("ModbusAddressRange");
-                this.OnPropertyChanged("ModbusStartAddress");
-            }
+            this.OnPropertyChanged("Size");
+
+            // To update Modbus Addresses, BaseAddresses and End Address when end address value is changed in other items (for example Personality when the number of Episodes of a controller is changed)
+            this.OnPropertyChanged("ModbusAddressRange");
+            this.OnPropertyChanged("ModbusStartAddress");
         }
     }
 }
